The reward reveal cannot be cut short. Every reveal drops the big sprite in and runs all three squash-and-stretch phases. Then m_NewAward rises. With the default speeds that takes at least 1.7 seconds, and m_BtnMsg stays disabled the whole time. A player who has seen the reveal many times still has to wait it out before the button responds.

We want a way to finish the reveal at once, for example by tapping it. It should skip straight to the final state: the swapped sprite, the sound, both particle effects, m_NewAward in place and the button enabled. Skip requests made before the reveal starts or after it ends should be ignored.

GetNewAwardEffect first waits until DialogWnd.g_Instance is null. It then runs five timed phases in a row. Four use m_BigTreasureSpeed: the drop from y 800 to y -143, and three scale lerps from 270x221 to 380x155 to 215x320 and back to 270x221. The last uses m_TreasureSpeed to raise and grow m_NewAward. Each phase is a while loop on Time.time - Start, yields once per frame, and snaps to its exact end value after the loop. m_BtnMsg is disabled before the first phase and only enabled on the last line. So the player has to sit through at least 4 × 0.3 + 0.5 = 1.7 seconds with the defaults, and nothing can shorten it.

The snap after each loop helps here. Because every phase already writes its end value after its loop, a phase can be ended early just by leaving its loop. The snap then puts the sprite or the award exactly where a full run would. I add a private flag m_Skip and make each of the five loop conditions require !m_Skip. Once the flag is set, the current loop exits and the next phase's loop fails its condition immediately. All the remaining work runs in the same frame without a yield: the sprite swap to "0152_2", MakePixelPerfect, the snd910 sound, the par0163 burst, activating m_NewAward, the par0110 effect and enabling m_BtnMsg. The player still gets the sound and both particles, which I want to keep because they are the reward feedback. Only the waiting goes away.

The code suggests another approach: shrink m_BigTreasureSpeed and m_TreasureSpeed to near zero on request. That would still cost at least one frame per phase. It would also overwrite inspector-set values and divide by a tiny number in the lerp factors. A flag on the loop conditions is simpler and leaves the speeds alone. Stopping the coroutine and writing the final state by hand would duplicate every end value and the particle setup, so I also rule it out.

Something has to set the flag, so I add a public method, SkipReveal. A UIButtonMessage on the reveal can call it by name, the same way Back is probably reached, and the owning item script can call it directly. VestigesItemTest holds a FirstOverPoint reference, so it could call it later. Nothing it uses today changes.

A skip should count only while the reveal is running. A tap landing while DialogWnd is still open would otherwise set m_Skip early, and the reveal would then flash by the moment the dialog closes. A second private flag, m_Playing, handles this. It is set right after the DialogWnd wait and cleared after m_BtnMsg is enabled. SkipReveal sets m_Skip only when m_Playing is true, so calls before the reveal starts or after it ends do nothing. m_Skip is never reset, but the coroutine runs once per Start, so a single reveal per component needs no reset.

Some comments need to change. The comment after the first loop says each phase snaps to its end value because the last frame's progress stays below 1. That is still true, but now the snap also completes a skipped phase, so I say so there. I put a comment on the new fields explaining the two flags, and a summary on SkipReveal describing what it keeps and what it ignores.

Here is an example. The player taps at 0.4 seconds after the reveal starts, in phase two, which began at 0.3. Today the tap does nothing: the scale keeps lerping, and the button enables at about 1.7 seconds. With the new code, SkipReveal sets m_Skip and the phase-two loop exits on its next check. The scale snaps to 380x155, then 215x320, then 270x221. The sprite swaps, the sound and the par0163 burst play, and m_NewAward jumps to y 250 at scale 1.5. par0110 attaches to it and the button is enabled, all in that same frame. A tap while a DialogWnd is still open leaves the reveal at its full length in both versions.

A test should check several things. After a mid-reveal skip, m_BtnMsg.enabled becomes true within one frame. m_BigTreasure ends at localPosition (25, -143, -1) and localScale 270x221 with sprite "0152_2", and m_NewAward ends at (0, 250, 0) and scale 1.5. SkipReveal called before g_Instance clears, or after the reveal ends, leaves the timing unchanged.

@@ -23,6 +23,11 @@
 	public float m_BigTreasureSpeed = 0.3f;
 	public float m_TreasureSpeed = 0.5f;
 
+	// m_Playing is true only while the reveal runs; m_Skip cuts every remaining phase short so
+	// each one snaps straight to its end value.
+	bool m_Playing = false;
+	bool m_Skip = false;
+
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(GetNewAwardEffect());
@@ -33,6 +38,8 @@
 		// Polls once per frame, so the animation begins only after no DialogWnd instance exists.
 		while(DialogWnd.g_Instance != null)
 			yield return null;
+		// Skip requests count only from here on.
+		m_Playing = true;
 		// Each phase records its own start time, and its progress is elapsed time divided by the
 		// phase duration: 0.15 s into a 0.3 s phase lerps halfway.
 		float Start = Time.time;
@@ -44,19 +51,19 @@
 		m_NewAward.transform.localPosition = new Vector3(0f,0f,0f);
 		m_NewAward.transform.localScale = new Vector3(0.01f,0.01f,1f);
 		m_BtnMsg.enabled = false;
-		while(Time.time - Start < m_BigTreasureSpeed)
+		while(!m_Skip && Time.time - Start < m_BigTreasureSpeed)
 		{
 			m_BigTreasure.gameObject.transform.localPosition = Vector3.Lerp(new Vector3(25f,800f,-1f),new Vector3(25f,-143f,-1f),(Time.time - Start) / m_BigTreasureSpeed);
 			yield return null;
 		}
 		// The last frame's progress stays below 1, so each phase snaps to its exact end value
-		// after the loop.
+		// after the loop; the same snap completes a phase that was skipped.
 		m_BigTreasure.gameObject.transform.localPosition = new Vector3(25f,-143f,-1f);
 
 		Start = Time.time;
 		// Scale runs 270x221 to 380x155 to 215x320 and back to 270x221, each lerp starting where
 		// the previous one ended.
-		while(Time.time - Start < m_BigTreasureSpeed)
+		while(!m_Skip && Time.time - Start < m_BigTreasureSpeed)
 		{
 			m_BigTreasure.gameObject.transform.localScale = Vector3.Lerp(new Vector3(270f,221f,1f),new Vector3(380f,155f,1f),(Time.time - Start) / m_BigTreasureSpeed);
 			yield return null;
@@ -64,7 +71,7 @@
 		m_BigTreasure.gameObject.transform.localScale = new Vector3(380f,155f,1f);
 
 		Start = Time.time;
-		while(Time.time - Start < m_BigTreasureSpeed)
+		while(!m_Skip && Time.time - Start < m_BigTreasureSpeed)
 		{
 			m_BigTreasure.gameObject.transform.localScale = Vector3.Lerp(new Vector3(380f,155f,1f),new Vector3(215f,320f,1f),(Time.time - Start) / m_BigTreasureSpeed);
 			yield return null;
@@ -72,7 +79,7 @@
 		m_BigTreasure.gameObject.transform.localScale = new Vector3(215f,320f,1f);
 
 		Start = Time.time;
-		while(Time.time - Start < m_BigTreasureSpeed)
+		while(!m_Skip && Time.time - Start < m_BigTreasureSpeed)
 		{
 			m_BigTreasure.gameObject.transform.localScale = Vector3.Lerp(new Vector3(215f,320f,1f),new Vector3(270f,221f,1f),(Time.time - Start) / m_BigTreasureSpeed);
 			yield return null;
@@ -94,7 +101,7 @@
 		m_NewAward.SetActive(true);
 
 		Start = Time.time;
-		while(Time.time - Start < m_TreasureSpeed)
+		while(!m_Skip && Time.time - Start < m_TreasureSpeed)
 		{
 			m_NewAward.transform.localPosition = Vector3.Lerp(new Vector3(0f,0f,0f),new Vector3(0f,250f,0f),(Time.time - Start) / m_TreasureSpeed);
 			m_NewAward.transform.localScale = Vector3.Lerp(new Vector3(0.01f,0.01f,1f),new Vector3(1.5f,1.5f,1.5f),(Time.time - Start) / m_TreasureSpeed);
@@ -111,6 +118,18 @@
 		par.transform.localPosition = new Vector3(0,0,-1);
 		par.transform.localScale = new Vector3(1f,1f,1f);
 		m_BtnMsg.enabled = true;
+		m_Playing = false;
+	}
+
+	/// <summary>
+	/// Finishes the running reveal at once: every remaining phase snaps to its end value, and the
+	/// sprite swap, sound, both effects and m_BtnMsg still follow. Ignored before the reveal
+	/// starts and after it ends.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(m_Playing)
+			m_Skip = true;
 	}
 
 	void Back()
